While the starter-pack popup is open, every offer update sets its price labels back to our locally built price, even when the store's own price for the same product is already showing. If the store then fails to answer, the poorer label stays. Sale labels also keep old text once the offer has no sale, and earlier countdowns and price requests are not let go when the offer disappears or the popup is destroyed. The popup should always match the current offer: keep a known store price across refreshes, blank sale labels without a sale, and skip unassigned price label slots.

The popup has two sources for a price. One is a label built from the offer's currency and cost, available at once; the other is the string that `Store.GetProductPrice` delivers later. `UpdatePriceText` always starts from the first and lets the second overwrite it. That is right the first time an offer appears, but the popup is also refreshed while it is open, and the same steps then run again over labels that may already hold the better text.

The cause is that nothing remembers what the store said. The subscription callback writes `x1` straight into a `Text` and the value is gone as far as the code is concerned. The next refresh begins with `x.text = starterPack.Currency.GetPriceLabel(starterPack.Cost)`, so the label steps back to the local price until a new answer comes. If that request ends in an error, the handler only logs it, and the label keeps the local price although a store price was there a moment earlier.

Take a regular price whose local label is "$4.99" and whose store string is "4,99 €". Today the first update shows "$4.99" and then "4,99 €"; a second update with the same offer shows "$4.99" again until the store answers, and leaves it there on an error. With the new behaviour the second update shows "4,99 €" from the start, and an error leaves it untouched.

The sale labels have a separate gap. They are filled only when `starterPack.Action` is not null, and there is no other branch. Suppose one update carries a sale whose label reads "$1.99" and the next carries the same pack with no action. Today the sale labels still say "$1.99" after the second update. They should be empty, because no sale price exists at that point. The time-out layout probably hides most of them, but that depends on how the scene is arranged, and the text should be right regardless.

The third gap is lifetime. `AddedTimer` subscribes to the countdown and drops the handle, so the popup has no means of cancelling it. `ResetTimer` probably silences the old countdown, but that still has to be checked, and the popup should not depend on it: an old countdown reaching its end would call `TimeOut` on a layout that belongs to a newer offer. The price handles are kept in a list, yet they are cleared only when the next prices are filled in, not when the pack vanishes from the offers or the popup is destroyed.

I want the remembered store price, the request that produces it and the product it belongs to in one place, since they are only valid together. The regular and sale loops are the same code with different inputs, so a small private class, `PriceLabelGroup`, can serve both, with one instance for each. Adding more fields and conditions to the two loops would work too, but each rule would then have to be written twice and kept in step.

The important decision is when a remembered store price may be reused. Matching on the product name alone is not enough: an update can bring the same name with a different cost, and then the old store string may be out of date. So the group keeps it only when both the product name and the local label are unchanged. If the local label moves from "$4.99" to "$3.99", the group forgets "4,99 €", shows "$3.99" and waits for the store. If only the name changes, it does the same.

Keeping the text does not mean trusting it forever. The group still asks the store on every refresh, and a non-null answer replaces both the label and the remembered value. The earlier request is let go before anything else happens in `Show`, so a late answer for a previous product cannot land on the new one. A null answer is ignored, as it is now.

One consequence is that a group makes one request and writes the result to all of its labels, where today each label makes its own. The visible result is the same, except that a failure is logged once per group and not once per label. A group without labels makes no request, which matches the present loops, where an empty array asks for nothing.

A single writer for the labels also settles an inconsistency. The store callback checks that the label is not null, while the local price is assigned without a check, so an unassigned slot throws before the store is ever asked. With `SetText` used for every write, such a slot is skipped in all cases. That is a small change in behaviour, and I am making it deliberately.

For the handles I use UniRx's `SerialDisposable`, which disposes its current subscription when a new one is assigned. Setting it to `Disposable.Empty` cancels without replacing. It can be created in a field initialiser, which matters because `ActionsUpdated` may well run before `Awake` if the popup starts out inactive. For the same reason the label arrays are passed to `Show` and `Clear` and not captured at construction, when the serialized values are not there yet.

I considered cancelling everything in `Close` as well, and decided against it. The popup can probably be opened again through its navigation item without a fresh offer update, and then a stopped countdown would leave a frozen sale on screen. The offer is still current after a plain close, so its countdown and requests should go on. They end when a newer offer takes over, when an update carries no starter pack, or in `OnDestroy`.

The outside view stays as it is. The manager behaviour hands its offers to `ActionsUpdated`, and that method keeps its name and parameter. A null or zero `TimeLeft` still leads straight to the time-out layout, and a positive one still starts the timer with the same value and text. An action without remaining time also keeps its sale price, since the labels follow the presence of the action and not the clock. The header comment needs to describe the new price rule, and the generic collections import has no further use.

Tests should pin down the sequences, not single calls. With a controllable price source: same offer twice keeps the store string before the second answer and after an error; a changed cost or product name falls back to the local label; an answer to a superseded request changes nothing. A sale followed by no sale leaves empty sale labels, and a sale that returns starts from its local label. For the countdown, an emission from the first timer after a second offer has been applied must not switch the layouts, and nothing should write to a label after destruction.

@@ -4,10 +4,11 @@
  * action. Opening swaps the customization manikin to the starter-pack model, and Close reverts it.
  * Both buying and closing set DidShowStarterPack, after which offer updates refresh the popup only
  * while it is open. Price labels show a locally built label until the store's price string
- * arrives, and old price subscriptions are disposed before new ones start.
+ * arrives. A refresh with the same product and local price keeps the store's string, and sale
+ * labels are blank while the offer has no action. Old price and countdown subscriptions are
+ * disposed before new ones start, when the offer disappears and when the popup is destroyed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,7 +41,10 @@
 		[SerializeField] private UiNavogationItemBehaviour navigationItem;
 		[SerializeField] private ManikinCustomizationManagerBehaviour manikinBehaviour;
 		private OfferDef starterpack;
-		private readonly List<IDisposable> gettingPriceDisposable = new List<IDisposable>();
+		// Created here and not in Awake, because offers may arrive before the popup is first active.
+		private readonly PriceLabelGroup regularPrices = new PriceLabelGroup();
+		private readonly PriceLabelGroup salePrices = new PriceLabelGroup();
+		private readonly SerialDisposable countdown = new SerialDisposable();
 
 		[UsedImplicitly]
 		private void Awake()
@@ -76,6 +80,15 @@
 			valueText.text = @_.GetString("Value");
 		}
 
+
+		[UsedImplicitly]
+		private void OnDestroy()
+		{
+			// The countdown and the price requests write to this popup, so they end with it.
+			countdown.Dispose();
+			regularPrices.Dispose();
+			salePrices.Dispose();
+		}
 
 		private void BuyPack()
 		{
@@ -119,6 +132,7 @@
 				}
 				else
 				{
+					ForgetOffer();
 					// Close also reverts the manikin, even if the popup was not showing.
 					Close();
 				}
@@ -134,59 +148,33 @@
 
 		private void UpdatePriceText(OfferDef starterPack)
 		{
-			ClearGettingPrice();
-
-			// Entries here are not null-checked, so every array slot must be assigned.
-			foreach (var x in pricesWithOutSale)
-			{
-				var localTextPrice = x;
-				x.text = starterPack.Currency.GetPriceLabel(starterPack.Cost);
-				var d = Store.GetProductPrice(starterPack.Name)
-					.Subscribe(x1 =>
-					{
-						if (localTextPrice != null && x1 != null)
-						{
-							localTextPrice.text = x1;
-						}
-					}, ex =>
-					{
-						WxLogger.Err(ex);
-					});
-				gettingPriceDisposable.Add(d);
-			}
-            
+			regularPrices.Show(pricesWithOutSale, starterPack.Name,
+				starterPack.Currency.GetPriceLabel(starterPack.Cost));
+
 			if (starterPack.Action != null)
 			{
-				foreach (var x in pricesWithSale)
-				{
-					var localTextPrice = x;
-					x.text = starterPack.Currency.GetPriceLabel(starterPack.Action.Cost);
-					var d = Store.GetProductPrice(starterPack.Action.Name)
-						.Subscribe(x1 =>
-						{
-							if (localTextPrice != null && x1 != null)
-							{
-								localTextPrice.text = x1;
-							}
-						}, ex =>
-						{
-							WxLogger.Err(ex);
-						});
-                
-					gettingPriceDisposable.Add(d);
-				}
+				salePrices.Show(pricesWithSale, starterPack.Action.Name,
+					starterPack.Currency.GetPriceLabel(starterPack.Action.Cost));
+			}
+			else
+			{
+				// The price of an earlier sale must not outlive it.
+				salePrices.Clear(pricesWithSale);
 			}
 		}
 
 		private void AddedTimer(OfferDef starterpackOffer)
 		{
+			// The end of an earlier countdown must not switch the layouts of this offer.
+			countdown.Disposable = Disposable.Empty;
+
 			// A null or zero TimeLeft counts as no timer and shows the time-out layout at once. A
 			// positive value starts the countdown, which switches layouts when the timer's
 			// observable emits.
 			if (starterpackOffer.Action != null && (starterpackOffer.Action.TimeLeft??0) > 0)
 			{
 				TimeIn();
-				timerBehaviour.StartTimer( starterpackOffer.Action.TimeLeft??0, Strings.StarterpackPopupProccesingTime).Subscribe(_ => TimeOut());
+				countdown.Disposable = timerBehaviour.StartTimer( starterpackOffer.Action.TimeLeft??0, Strings.StarterpackPopupProccesingTime).Subscribe(_ => TimeOut());
 			}
 			else
 			{
@@ -231,13 +219,86 @@
 		}
 		
 		
-		private void ClearGettingPrice()
-		{
-			foreach (var x in gettingPriceDisposable)
-			{
-				x.DisposeSafe();
-			}
-			gettingPriceDisposable.Clear();
+		private void ForgetOffer()
+		{
+			countdown.Disposable = Disposable.Empty;
+			regularPrices.Forget();
+			salePrices.Forget();
+		}
+
+		/// <summary>
+		/// The price of one product, shown by a set of labels. Unassigned labels are skipped.
+		/// </summary>
+		private sealed class PriceLabelGroup : IDisposable
+		{
+			private readonly SerialDisposable priceRequest = new SerialDisposable();
+			private string productName;
+			private string localPrice;
+			private string storePrice;
+
+			public void Show(Text[] labels, string newProductName, string newLocalPrice)
+			{
+				// The old request goes first, so its late answer cannot land on the new product.
+				priceRequest.Disposable = Disposable.Empty;
+
+				// A changed local price means that the remembered store price may be out of date.
+				if (productName != newProductName || localPrice != newLocalPrice)
+				{
+					productName = newProductName;
+					localPrice = newLocalPrice;
+					storePrice = null;
+				}
+				SetText(labels, storePrice ?? localPrice);
+
+				// Without labels there is nothing to ask the store for.
+				if (labels.Length == 0)
+				{
+					return;
+				}
+
+				priceRequest.Disposable = Store.GetProductPrice(newProductName)
+					.Subscribe(x =>
+					{
+						if (x != null)
+						{
+							storePrice = x;
+							SetText(labels, x);
+						}
+					}, ex =>
+					{
+						WxLogger.Err(ex);
+					});
+			}
+
+			public void Clear(Text[] labels)
+			{
+				Forget();
+				SetText(labels, string.Empty);
+			}
+
+			public void Forget()
+			{
+				priceRequest.Disposable = Disposable.Empty;
+				productName = null;
+				localPrice = null;
+				storePrice = null;
+			}
+
+			public void Dispose()
+			{
+				priceRequest.Dispose();
+			}
+
+			private static void SetText(Text[] labels, string text)
+			{
+				foreach (var x in labels)
+				{
+					if (x != null)
+					{
+						x.text = text;
+					}
+				}
+			}
 		}
 	}
 }
